The session profit and loss indicator does not restart with the session. Every candle sums all trades from the first loaded candle onward, so a chart holding several days shows a running total for the whole history. The first candle of a new day opens with yesterday's result already built in. Each trading day should start from zero. Trades made that day are valued at the current close. A position carried over from earlier days should count only its change since the previous day's last close. The first day of the chart should look exactly as it does now.

Today both children of the wrapper, `GainSeries` and `LossSeries`, run the same loop in `F`. It takes every trade whose `TradeTime` is at or after `parentdata.First().BeginTime` and before `parentdata[index].EndTime`. It values each one at `parentdata[index].Close`, adding `(close − price) × quantity` for a "B" trade and subtracting it otherwise. The only difference between the two is the last line: one keeps the total if it is above zero, the other if it is below. The lower bound is fixed to the first candle in the list, so the window only ever grows as the index moves forward.

That gives mark-to-market profit since the chart began, not since the session began. The indicator is called "Доходность за сессию", and the header comment talks about session profit and loss. On an intraday chart that spans several days, nothing resets at a day boundary. The result carried into the morning is the whole accumulated figure, and the plot cannot answer the question it is named for: how the current day is going.

The cause is the single lower bound. I need a per-candle session start instead of one global start. Candles expose `BeginTime`, and the trade filter already compares it with `TradeTime`. Both are probably `DateTime`, so the calendar day of `BeginTime` is the natural session key. For a given index I walk back while the previous candle's `BeginTime.Date` equals the current one's. The candle where that stops is the first candle of the session. Walking back from the index, rather than searching forward from zero, keeps the cost proportional to the length of one day and needs no state. That matters because `F` is called with arbitrary indexes and the series keeps no memory between calls.

Simply raising the lower bound to the session start would be wrong whenever a position is held overnight. Trades from earlier days would vanish, and the open position would stop contributing even though its value still moves during today's session. The right session figure counts a carried position only by how far the price has moved since the session opened. I take the close of the last candle of the previous session, `parentdata[start - 1].Close`, as the reference. Trades before the session start but inside the chart add only their signed quantity to a carried amount. At the end that amount is multiplied by `(close − previous close)`. Trades inside the session are valued exactly as now.

This split keeps the numbers consistent. The old cumulative figure at any candle equals the new session figure plus the final figure of all earlier sessions. The old sum for a pre-session trade is `s·q·(C − p)`. That splits into `s·q·(C − prevClose) + s·q·(prevClose − p)`. The second part is the same for every candle of the new session and is the earlier sessions' own closing result. So the new value is the old value shifted down by a constant for the day, which is what a per-session restart should mean.

Take a concrete case. On day one there is a buy of 10 at 100, and day one's last candle closes at 103. On day two the first candle closes at 101. Under the present lines that candle computes `(101 − 100) × 10 = 10`, so gain shows 10 and loss shows 0. Under the new lines the buy falls before the session start and becomes a carried quantity of 10. The value is `(101 − 103) × 10 = −20`, so gain shows 0 and loss shows −20. That is correct for the day, because the position lost value since the open. Now add a sell of 5 at 102 on day two, with the same close of 101. The old total is `10 + 5 = 15`. The new total is `−20 + 5 = −15`. The difference of 30 in both cases is day one's closing result, `(103 − 100) × 10`.

On the first day of the chart nothing changes. The session start index is 0, so the session begins at `parentdata.First().BeginTime`. No trade can be both inside the chart and before the session, so the carried amount stays zero and the carried term is skipped. The loop then does exactly what it does today. This matters because it is the common case of a single-day chart, and users should not see any shift there.

Since both children need identical arithmetic, I move it into one place instead of patching two copies of the loop. I add a small static helper class in the same namespace. It has one method that finds the session start index and one that returns the session total for a candle. `GainSeries.F` and `LossSeries.F` then set `_yield` from that call and keep their own sign filter unchanged. I considered putting the calculation on `YieldWrapper` and having the children ask it. But the children are also built directly by the factory with only the trades list, so they cannot rely on a wrapper being present. A static helper that takes the list works in both cases.

The helper takes the trades as `IEnumerable<TradesRecord>`. The children keep passing their `BindingList`, so the shared-reference behaviour stays as it is: trades added to the list later still count in the next calculation. The constructors, names, `IndicatorID` values and the two-series layout that `SetParentToAll` expects do not change. The factory keeps constructing all three classes exactly as before.

Several edge cases need care. If the chart starts in the middle of a day, the first session simply begins at the first loaded candle, as today. Trades before the first candle remain invisible, because I keep the existing lower bound on the whole query. A trade stamped in a gap between sessions, after the previous day's last candle but before today's first, is treated as carried. It is valued from the previous close, which is the best reference the candles offer. A carried position that nets to zero, such as a buy and a sell of equal size, leaves a zero carried amount, so yesterday's round trip adds nothing today. The guard `start > 0` prevents reading before the start of the list, although with `start == 0` the carried amount is always zero anyway.

The quantity sign uses the same "B" test as the profit sign. Any side other than "B" is treated as a sale, consistent with the current loop. Accumulating the signed quantity in a `double` works with whatever numeric type `Quantity` has, since the present code already multiplies it by a difference of prices and adds the result to a `double`.

The comments need mending. The header describes a window from the first candle's start and must now describe the daily restart and the carried position. The worked example in `GainSeries` moves to the helper, where the valuation now lives. It stays true within a session: a buy of 10 at 100 and a sell of 5 at 100 with close 103 still give 15. The remarks "only a positive total" and "a negative total" become session totals, and the wrapper's summary should say the sum restarts each day.

A test should pin down several things. First, a single-day chart gives the same gain and loss values as the current formula for every index. Second, the first candle of a new day values an overnight position at `(close − previous close) × quantity`, using the numbers above: −20 for the buy of 10 carried from a close of 103 into a close of 101. Third, a trade made on day two is valued at its own price. Fourth, for any candle, the old cumulative figure minus the new session figure equals the sum of the final session figures of all earlier days. Finally, a test should check that gain and loss still never both report non-zero at the same index.

@@ -1,8 +1,10 @@
 /*
  * Plots session profit and loss from a shared list of trades. A wrapper holds two children built
  * on the same list: one keeps the positive part of the running result, the other the negative.
- * Both compute the same sum for each candle, valuing every trade from the first candle's start up
- * to the current candle's end at the current close; they differ only in which sign they keep.
+ * Both take the same sum for each candle from SessionYieldCalculator; they differ only in which
+ * sign they keep. The sum restarts on every calendar day of the candles: trades made that day up
+ * to the current candle's end are valued at the current close, and the position carried in from
+ * earlier days counts only its change since the previous day's last close.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,58 @@
 
 namespace PelleTo.Series
 {
+    /// <summary>
+    /// Session profit and loss shared by both children of YieldWrapper.
+    /// </summary>
+    static class SessionYieldCalculator
+    {
+        /// <summary>
+        /// Index of the first candle that begins on the same calendar day as the candle at index.
+        /// </summary>
+        public static int SessionStart(List<Candle> parentdata, int index)
+        {
+            var day = parentdata[index].BeginTime.Date;
+            var start = index;
+            while (start > 0 && parentdata[start - 1].BeginTime.Date == day)
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// A trade of the session marked "B" adds (close − price) × quantity and any other side
+        /// subtracts it. For example, a buy of 10 at 100 with close 103 gives +30, a sell of 5 at
+        /// 100 gives −15, and the total is 15. Trades from earlier sessions only add their signed
+        /// quantity to the carried position, which is valued from the previous session's last close.
+        /// </summary>
+        public static double Calculate(IEnumerable<TradesRecord> trades, List<Candle> parentdata, int index)
+        {
+            var first = parentdata.First().BeginTime;
+            var start = SessionStart(parentdata, index);
+            var sessionBegin = parentdata[start].BeginTime;
+            var end = parentdata[index].EndTime;
+            var close = parentdata[index].Close;
+
+            double result = 0.0;
+            double carried = 0.0;
+            foreach (TradesRecord t in trades.Where(t => t.TradeTime >= first && t.TradeTime < end))
+            {
+                if (t.TradeTime < sessionBegin)
+                {
+                    carried += t.Buysell == "B" ? t.Quantity : -t.Quantity;
+                    continue;
+                }
+
+                var profit = (close - t.Price) * t.Quantity;
+                result += t.Buysell == "B" ? profit : -profit;
+            }
+
+            if (start > 0 && carried != 0.0)
+                result += (close - parentdata[start - 1].Close) * carried;
+
+            return result;
+        }
+    }
+
     internal class YieldWrapper : Wrapper
     {
         BindingList<TradesRecord> trades;
@@ -28,7 +82,7 @@
 
         /// <summary>
         /// The wrapper and both children hold the same list reference, so trades added to it later
-        /// count in the next calculation.
+        /// count in the next calculation. The plotted result restarts at every new calendar day.
         /// </summary>
         public YieldWrapper(BindingList<TradesRecord> trades)
         {
@@ -58,18 +112,10 @@
 
         public override Candle F(List<Candle> parentdata, int index)
         {
-            _yield = 0.0;
-            // A trade marked "B" adds (close − price) × quantity and any other side subtracts it.
-            // For example, a buy of 10 at 100 with close 103 gives +30, a sell of 5 at 100 gives
-            // −15, and the total is 15.
-            foreach (TradesRecord t in trades.Where(t => t.TradeTime >= parentdata.First().BeginTime && t.TradeTime < parentdata[index].EndTime))
-            {
-                var profit = (parentdata[index].Close - t.Price) * t.Quantity;
-                _yield += t.Buysell == "B" ? profit : -profit;
-            }
+            _yield = SessionYieldCalculator.Calculate(trades, parentdata, index);
 
             var ret = new Candle(parentdata[index]);
-            // Only a positive total shows here, otherwise 0, so at any candle at most one of gain
+            // Only a positive session total shows here, otherwise 0, so at any candle at most one of gain
             // and loss is non-zero.
             ret.ToClose(_yield > 0.0 ? _yield : 0.0);
             return ret;
@@ -97,15 +143,10 @@
 
         public override Candle F(List<Candle> parentdata, int index)
         {
-            _yield = 0.0;
-            foreach (TradesRecord t in trades.Where(t => t.TradeTime >= parentdata.First().BeginTime && t.TradeTime < parentdata[index].EndTime))
-            {
-                var profit = (parentdata[index].Close - t.Price) * t.Quantity;
-                _yield += t.Buysell == "B" ? profit : -profit;
-            }
+            _yield = SessionYieldCalculator.Calculate(trades, parentdata, index);
 
             var ret = new Candle(parentdata[index]);
-            // A negative total is kept as it is, so this series plots at or below zero.
+            // A negative session total is kept as it is, so this series plots at or below zero.
             ret.ToClose(_yield < 0.0 ? _yield : 0.0);
             return ret;
         }
